When a Values table arrives from the device and one of its cells is missing or holds the wrong type, the receipt fails partway through. Everything handled before the bad cell is already in the temporary model, so new energy figures sit beside old units and a pending reset is silently dropped. A Values receipt should be all or nothing: either all twelve quantities and units are taken over, or the temporary model stays as it was. The same exception as today should still surface, a good table should give the same result as now, and the table should be fetched only once per receipt.

HandleFeatureDataReceived fetches a table and passes it to HandleConsumptionData, but HandleValuesData gets only the feature name and calls Script.GetData again for itself. With that second table it runs twelve setters in a row. Each setter takes the whole DataTable, unboxes one cell from row 0 and immediately writes it to TempData. Reading and storing are therefore interleaved across the whole sequence.

That interleaving is the cause of the problem. The unboxing casts are strict: energy and power cells must be ulong and unit cells must be sbyte. A column that does not exist makes the row indexer throw, and a cell of another type makes the cast throw. Whatever the setters before that point have stored stays stored, and nothing after it runs, including the rebuild of TempData.Values at the end of HandleFeatureDataReceived.

Take a model where ActiveEnergyConsumption is 1000, ActiveEnergyResettableConsumption is 400 and ResetEnabled is true. A table arrives with ActiveEnergy 5, ActiveEnergyResettable 2, and a UnitForPower cell that holds an int 3 instead of an sbyte. Under the present lines the first two setters store 5 and 2, the first of them sets ResetEnabled to false, and then the unit setter throws InvalidCastException. The model is left with two new counters, the old units and no pending reset.

The reset flag is the part I care about most. A number that looks odd is likely to be corrected by the next good receipt, but ResetEnabled is a choice somebody made, and the very first setter clears it. A receipt that failed should not be able to discard that choice. On a successful receipt it is cleared today, and I keep that as it is.

The mismatch between figures and units is nearly as bad. The energy figure is stored by the first setter, while its unit is only stored by the fifth. If the failure falls in between, the model pairs a fresh count with the unit of an earlier receipt. If those units differ, the displayed quantity is wrong by whatever factor separates them, and nothing in the model says so.

The remedy is to separate the two phases. I want one small private type, EnergyValuesReading, whose constructor takes the table, picks row 0 and unboxes all twelve cells into read-only properties. HandleValuesData builds it first and only then calls the setters. If any cell is missing or mistyped, construction throws before a single setter has run. In the example above the same InvalidCastException comes out, but the counters are still 1000 and 400 and ResetEnabled is still true.

For a good table the outcome does not change. Suppose ActiveEnergy is 5, UnitForPower is the sbyte 3 and the other columns are filled correctly. Today ActiveEnergyConsumption becomes 5, SetUnitForPower receives 3 and ResetEnabled ends up false. With the reading in between, the setters run in the same sequence, receive the same numbers and leave the flag false in the same way.

I considered taking a copy of the model before the setters and restoring it on failure. That would need a catch block, a way to put the copy back into TempModel, and certainty that replacing the object does not upset whatever is bound to it. Reading first avoids all of that, because there is nothing to undo. Another option is twelve local variables in HandleValuesData, but that makes one long method and mixes the column knowledge back in with the storing.

I also considered dropping the twelve setters and writing one long assignment block. I prefer to keep them. Some clear ResetEnabled and some do not, and the comments beside them explain which. Changing only what they receive keeps that distinction where a reader expects it. Their signatures are private, so changing the parameter from DataTable to the reading affects only the calls in HandleValuesData.

The order of the reads matters for one detail. If a table has two bad cells, the exception today is about the first one in setter order. I read the cells in that same order in the constructor, so the first failing column stays the same and the exception type does too. I do not wrap or translate the exception. Whoever handles it today is probably in the base class or above, and that handling should see no difference.

The second GetData call goes as well. HandleValuesData can take the table HandleFeatureDataReceived already holds, exactly as HandleConsumptionData does. This fits the same goal: a receipt should be judged on one table, and fetching again leaves room for the script to hand back a different one. I expect GetData to be a plain lookup, so one call fewer should be harmless, but that is worth confirming against the script classes.

There is a limit to the guarantee. It covers everything that can go wrong while reading the table, including an empty one, since Rows[0] is now evaluated in the constructor. It does not cover an exception thrown by a model setter such as SetUnitForEnergy for a unit value it dislikes. Whether those setters can throw still has to be checked. I leave them alone, because this change is about the content of the table and not about the model's own rules.

Some comments need to follow. The one in HandleValuesData says each setter reads its own column, which stops being true, and the remark about sbyte cells in the power unit setter belongs where the cast is. The header sentence about copying tables into TempData should mention that a Values table is read completely first. Outside the class nothing moves: the program creates the feature with a view model and its FeatureVersion, and that constructor is not involved.

A test should fill the model with known figures, set ResetEnabled and deliver a Values table whose last column, ActivePowerLoadside, is missing. That is the hardest case, since today all eleven earlier setters have already run by then. It should expect the exception, all figures and units unchanged and the flag still true. A second case with an int in UnitForPower covers the cast, and a third with a complete table should confirm that every quantity arrives, the flag is cleared and GetData is called once.

@@ -2,7 +2,8 @@
  * Moves energy-meter data between a device script, a stored FeatureData record and two view
  * models. LoadFeature and SaveFeature exchange only the ResetEnabled flag, stored as a one-row
  * DataTable. ReadConfiguration chooses which reads to queue from the runtime type of Script.
- * HandleFeatureDataReceived copies each returned table into TempData, then rebuilds
+ * HandleFeatureDataReceived copies each returned table into TempData, a Values table only after
+ * all of its columns have been read successfully, then rebuilds
  * TempData.Values with a builder chosen by ScriptVersion. WriteConfiguration writes a zeroed
  * energy counter when auto-reset and ResetEnabled are both set.
  */
@@ -169,34 +170,35 @@
         DataTable data = Script.GetData(featureName);
 
         HandleConsumptionData(featureName, data);
-        HandleValuesData(featureName);
+        HandleValuesData(featureName, data);
         // Values are rebuilt after every receipt, whatever the name, from the TempData state just
         // updated.
         TempData.Values = EnergyMeterValueBuilderFactory.CreateBuilder(ScriptVersion).BuildValues(TempData);
     }
 
-    private void HandleValuesData(string featureName)
-    {
-        // One Values table carries all twelve columns in row 0, and each setter reads its own
-        // column, so a missing column throws.
+    private void HandleValuesData(string featureName, DataTable data)
+    {
+        // One Values table carries all twelve columns in row 0. The whole row is read before the
+        // first setter runs, so a missing or mistyped column throws while TempData, including a
+        // pending ResetEnabled, is still untouched.
         if (Script is EnergyValuesBaseScript)
         {
             if (featureName == FeatureSet.EnergyMeter.Values)
             {
-                DataTable data = Script.GetData(featureName);
-
-                SetActiveEnergyData(data);
-                SetActiveEnergyResettableData(data);
-                SetUnitForPowerData(data);
-                SetActivePowerData(data);
-                SetUnitForEnergyData(data);
-                SetUnitForEnergyResettableData(data);
-                SetApparentEnergyData(data);
-                SetApparentEnergyResettableData(data);
-                SetApparentPowerData(data);
-                SetActiveEnergyLoadsideData(data);
-                SetActiveEnergyLoadsideResettableData(data);
-                SetActivePowerLoadsideData(data);
+                EnergyValuesReading reading = new EnergyValuesReading(data);
+
+                SetActiveEnergyData(reading);
+                SetActiveEnergyResettableData(reading);
+                SetUnitForPowerData(reading);
+                SetActivePowerData(reading);
+                SetUnitForEnergyData(reading);
+                SetUnitForEnergyResettableData(reading);
+                SetApparentEnergyData(reading);
+                SetApparentEnergyResettableData(reading);
+                SetApparentPowerData(reading);
+                SetActiveEnergyLoadsideData(reading);
+                SetActiveEnergyLoadsideResettableData(reading);
+                SetActivePowerLoadsideData(reading);
             }
         }
     }
@@ -268,93 +270,123 @@
         }
     }
 
-    private void SetActiveEnergyData(DataTable data)
+    private void SetActiveEnergyData(EnergyValuesReading reading)
     {
         // Active energy clears ResetEnabled, as do active power, apparent energy, apparent power
         // and both load-side non-resettable values.
-        ulong energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergy];
-        TempData.ActiveEnergyConsumption.Value = energy;
-        TempData.ResetEnabled.Value = 0 != 0;
-    }
-
-    private void SetActiveEnergyResettableData(DataTable data)
+        TempData.ActiveEnergyConsumption.Value = reading.ActiveEnergy;
+        TempData.ResetEnabled.Value = 0 != 0;
+    }
+
+    private void SetActiveEnergyResettableData(EnergyValuesReading reading)
     {
         // Resettable counters leave ResetEnabled as it is.
-        ulong energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyResettable];
-        TempData.ActiveEnergyResettableConsumption.Value = energy;
-    }
-
-    private void SetUnitForPowerData(DataTable data)
-    {
-        // Unit columns hold sbyte values; a cell of another integer type makes the unboxing cast
-        // throw.
-        sbyte unit = (sbyte)data.Rows[0][FeatureSet.EnergyMeter.UnitForPower];
-        TempData.SetUnitForPower(unit);
-    }
-
-    private void SetActivePowerData(DataTable data)
-    {
-        ulong power = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActivePower];
-        TempData.ActivePowerConsumption.Value = power;
-        TempData.ResetEnabled.Value = 0 != 0;
-    }
-
-    private void SetUnitForEnergyData(DataTable data)
-    {
-        sbyte unit = (sbyte)data.Rows[0][FeatureSet.EnergyMeter.UnitForEnergy];
+        TempData.ActiveEnergyResettableConsumption.Value = reading.ActiveEnergyResettable;
+    }
+
+    private void SetUnitForPowerData(EnergyValuesReading reading)
+    {
+        TempData.SetUnitForPower(reading.UnitForPower);
+    }
+
+    private void SetActivePowerData(EnergyValuesReading reading)
+    {
+        TempData.ActivePowerConsumption.Value = reading.ActivePower;
+        TempData.ResetEnabled.Value = 0 != 0;
+    }
+
+    private void SetUnitForEnergyData(EnergyValuesReading reading)
+    {
         // The resettable energy unit is read from its own column and may differ from this one.
-        TempData.SetUnitForEnergy(unit);
-    }
-
-    private void SetUnitForEnergyResettableData(DataTable data)
-    {
-        sbyte unit = (sbyte)data.Rows[0][FeatureSet.EnergyMeter.UnitForEnergyResettable];
-        TempData.SetUnitForEnergyResettable(unit);
-    }
-
-    private void SetApparentEnergyData(DataTable data)
-    {
-        ulong energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergy];
+        TempData.SetUnitForEnergy(reading.UnitForEnergy);
+    }
+
+    private void SetUnitForEnergyResettableData(EnergyValuesReading reading)
+    {
+        TempData.SetUnitForEnergyResettable(reading.UnitForEnergyResettable);
+    }
+
+    private void SetApparentEnergyData(EnergyValuesReading reading)
+    {
         // Clears ResetEnabled just as active energy does.
-        TempData.ApparentEnergyConsumption.Value = energy;
-        TempData.ResetEnabled.Value = 0 != 0;
-    }
-
-    private void SetApparentEnergyResettableData(DataTable data)
-    {
-        ulong energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergyResettable];
+        TempData.ApparentEnergyConsumption.Value = reading.ApparentEnergy;
+        TempData.ResetEnabled.Value = 0 != 0;
+    }
+
+    private void SetApparentEnergyResettableData(EnergyValuesReading reading)
+    {
         // Stored without touching ResetEnabled, like the active resettable counter.
-        TempData.ApparentEnergyResettableConsumption.Value = energy;
-    }
-
-    private void SetApparentPowerData(DataTable data)
-    {
-        ulong power = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentPower];
-        TempData.ApparentPowerConsumption.Value = power;
-        TempData.ResetEnabled.Value = 0 != 0;
-    }
-
-    private void SetActiveEnergyLoadsideData(DataTable data)
-    {
-        ulong energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadside];
+        TempData.ApparentEnergyResettableConsumption.Value = reading.ApparentEnergyResettable;
+    }
+
+    private void SetApparentPowerData(EnergyValuesReading reading)
+    {
+        TempData.ApparentPowerConsumption.Value = reading.ApparentPower;
+        TempData.ResetEnabled.Value = 0 != 0;
+    }
+
+    private void SetActiveEnergyLoadsideData(EnergyValuesReading reading)
+    {
         // The load-side total clears ResetEnabled, while its resettable twin below does not.
-        TempData.ActiveEnergyLoadsideConsumption.Value = energy;
-        TempData.ResetEnabled.Value = 0 != 0;
-    }
-
-    private void SetActiveEnergyLoadsideResettableData(DataTable data)
-    {
-        ulong energy = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable];
-        TempData.ActiveEnergyLoadsideResettableConsumption.Value = energy;
-    }
-
-    private void SetActivePowerLoadsideData(DataTable data)
-    {
-        ulong power = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActivePowerLoadside];
-        TempData.ActivePowerLoadsideConsumption.Value = power;
+        TempData.ActiveEnergyLoadsideConsumption.Value = reading.ActiveEnergyLoadside;
+        TempData.ResetEnabled.Value = 0 != 0;
+    }
+
+    private void SetActiveEnergyLoadsideResettableData(EnergyValuesReading reading)
+    {
+        TempData.ActiveEnergyLoadsideResettableConsumption.Value = reading.ActiveEnergyLoadsideResettable;
+    }
+
+    private void SetActivePowerLoadsideData(EnergyValuesReading reading)
+    {
+        TempData.ActivePowerLoadsideConsumption.Value = reading.ActivePowerLoadside;
         // This is the last setter called in HandleValuesData, so after a Values receipt
         // ResetEnabled in TempData is false.
         TempData.ResetEnabled.Value = 0 != 0;
     }
+
+    /// <summary>
+    /// Holds row 0 of one Values table. An instance exists only if all twelve columns are present
+    /// and have the expected type, so the setters never work on an incomplete receipt.
+    /// </summary>
+    private sealed class EnergyValuesReading
+    {
+        /// <summary>
+        /// Throws if the table is empty, a column is missing or a cell has another type.
+        /// </summary>
+        public EnergyValuesReading(DataTable data)
+        {
+            DataRow row = data.Rows[0];
+
+            // Counters and power values are boxed ulongs and units are boxed sbytes; a cell of
+            // another integer type makes the unboxing cast throw. The columns are read in the
+            // order in which the setters run.
+            ActiveEnergy = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergy];
+            ActiveEnergyResettable = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergyResettable];
+            UnitForPower = (sbyte)row[FeatureSet.EnergyMeter.UnitForPower];
+            ActivePower = (ulong)row[FeatureSet.EnergyMeter.ActivePower];
+            UnitForEnergy = (sbyte)row[FeatureSet.EnergyMeter.UnitForEnergy];
+            UnitForEnergyResettable = (sbyte)row[FeatureSet.EnergyMeter.UnitForEnergyResettable];
+            ApparentEnergy = (ulong)row[FeatureSet.EnergyMeter.ApparentEnergy];
+            ApparentEnergyResettable = (ulong)row[FeatureSet.EnergyMeter.ApparentEnergyResettable];
+            ApparentPower = (ulong)row[FeatureSet.EnergyMeter.ApparentPower];
+            ActiveEnergyLoadside = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergyLoadside];
+            ActiveEnergyLoadsideResettable = (ulong)row[FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable];
+            ActivePowerLoadside = (ulong)row[FeatureSet.EnergyMeter.ActivePowerLoadside];
+        }
+
+        public ulong ActiveEnergy { get; }
+        public ulong ActiveEnergyResettable { get; }
+        public sbyte UnitForPower { get; }
+        public ulong ActivePower { get; }
+        public sbyte UnitForEnergy { get; }
+        public sbyte UnitForEnergyResettable { get; }
+        public ulong ApparentEnergy { get; }
+        public ulong ApparentEnergyResettable { get; }
+        public ulong ApparentPower { get; }
+        public ulong ActiveEnergyLoadside { get; }
+        public ulong ActiveEnergyLoadsideResettable { get; }
+        public ulong ActivePowerLoadside { get; }
+    }
     #endregion
 }
